Looking up a single remote port by controller index and object index depends on the regional settings of the machine running the code. A negative object index is written with whatever minus sign the current culture defines, so the same lookup can ask for different keys on different machines. The lookup key should be identical everywhere, and lookups with ordinary non-negative indexes must keep working as they do now.

`Get` identifies one port by two strings, stored under `ATTRIBUTE_ControllerIndex` and `ATTRIBUTE_ObjIndex`, and hands them to `GalnorenObject.GetInternal`. Both strings come from a bare `ToString()`, which formats with the current thread's culture. These values are identifiers meant to match a record, not text for a person to read, so the culture should have no say in them. The controller index is a `UInt32` and never carries a sign, but the object index is an `Int32`, and a negative value picks up the culture's `NegativeSign`.

Two inputs show the difference. Controller 0 and object 12 give "0" and "12" under the present lines in any culture, and they give the same under the new ones. Controller 0 and object -1 give "-1" today under an English culture, but under a culture whose negative sign is U+2212, as Swedish has in newer .NET runtimes, the object index becomes that character followed by 1. A user can also customise the sign in the regional settings. With the invariant culture the result is always an ASCII hyphen and 1. The other spelling would most likely match no record, though what the far side does with it still has to be checked, as does whether negative object indexes are used in practice. The parameter type allows them, so the key ought to be right for them.

I format both numbers with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The controller index does not strictly need it, but treating the two halves of one key differently would invite the question of why. `XmlConvert.ToString` would give the same text without a new import, since `System.Xml` is already there. I prefer the explicit culture because the key is a plain string dictionary at this point, and the intent reads directly from the call. Changing the object index to `UInt32` would rule out the sign altogether, but it would break callers that pass an `Int32`, so the signature of `Get` stays as it is.

The key construction moves into a small private method, `BuildPortKey`, so that the rule about stable text sits beside the code that has to obey it, and `Get` is left with just the lookup. The attribute names, the order in which they are added and the arguments to `GetInternal` do not change. A caller only sees a difference for a negative object index under a culture with an unusual sign.

A test should set the thread's culture to a clone whose `NumberFormat.NegativeSign` is something distinctive, such as "~", then look up object -1 and check that the key carries "-1". Choosing the sign in the test avoids relying on the culture data of a particular runtime. A second case with object 12 should pin "12" under the same culture. Since the helper is private, the test probably has to observe the key through whatever receives the query.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using StorageCenterAPI;
 
@@ -49,13 +50,25 @@
         }
 
         #region GetIndividual
+        /// <summary>
+        /// Builds the key that identifies one remote port. For example, controller 0 and object 12
+        /// give ControllerIndex="0" and ObjIndex="12", using names from GenericDeviceObject.
+        /// The indexes are identifiers, not display text, so they are formatted with the invariant
+        /// culture. Otherwise a negative object index would take its sign from the regional
+        /// settings of the calling machine.
+        /// </summary>
+        private static Dictionary<string, string> BuildPortKey(UInt32 iControllerIndex, Int32 iObjectIndex)
+        {
+            Dictionary<string, string> key = new Dictionary<string, string>(2);
+            key.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, iControllerIndex.ToString(CultureInfo.InvariantCulture));
+            key.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, iObjectIndex.ToString(CultureInfo.InvariantCulture));
+
+            return key;
+        }
+
         public static QLA23xxRemoteDeviceObject Get(StorageCenter iSystemCom, UInt32 iControllerIndex, Int32 iObjectIndex, params string[] attributes)
         {
-            // For example, controller 0 and object 12 give ControllerIndex="0" and ObjIndex="12",
-            // using names from GenericDeviceObject.
-            Dictionary<string, string> key = new Dictionary<string, string>(2);
-            key.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex, iControllerIndex.ToString());
-            key.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, iObjectIndex.ToString());
+            Dictionary<string, string> key = BuildPortKey(iControllerIndex, iObjectIndex);
 
             return GalnorenObject.GetInternal<QLA23xxRemoteDeviceObject>(iSystemCom, QLA23xxRemoteDeviceObject.OBJECT_TYPE, QLA23xxRemoteDeviceObject.OBJECT_SUBTYPE, QLA23xxRemoteDeviceObject.OBJECT_XML_KEY, key, attributes);
         }
